Reading a message from a named pipe is only possible with a blocking call. A server waiting for the next client message ties up a whole thread until the full message arrives, and it cannot give up the wait when it shuts down or times out. An awaitable way to read one message is needed, and it must accept a cancellation token. It must use the same length-prefixed framing and the same growing buffer as the blocking read, and fail with the same exceptions for a truncated length, a negative length or a truncated payload. The blocking read must behave exactly as today.

Today `ReadAll` is the only way to get a message out of a `PipeStream`. It reads a 4-byte length prefix through `ReadBytes` and checks it. It then allocates a buffer of at most `ReadChunkSize` bytes and keeps filling and doubling that buffer until the declared length is reached or the pipe ends. `ReadBytes` loops over `pipe.Read`, which is synchronous. The calling thread therefore sits inside `Read` for as long as the peer takes to send. The only way to break out early is to dispose the pipe, which `ReadBytes` turns into a quiet early return by catching `ObjectDisposedException`. For a server loop that mostly waits on clients, that costs one blocked thread per connection, and there is no clean way to stop waiting.

What I want is an awaitable counterpart, `ReadAllAsync(this PipeStream pipe, CancellationToken cancellationToken)`, returning `Task<byte[]>`. It has to read exactly what `ReadAll` reads and fail in the same ways, because both ends of a pipe may mix the two styles. A writer using `WriteAll` must be readable by either. The framing itself is a protocol between processes, so it stays as it is: a length in machine byte order, then the payload.

The obvious shortcut is a wrapper that runs `ReadAll` inside `Task.Run`. I don't want that. It still blocks a thread-pool thread for the whole wait, and the token could only be checked before the read starts. The honest version needs a real asynchronous read loop built on `Stream.ReadAsync` with the token passed through. That means a `ReadBytesAsync` next to `ReadBytes`, with the same loop condition: stop when the buffer is full, when a read returns zero, or when the pipe reports it is no longer connected. It also keeps the same `ObjectDisposedException` handling, so a disposed pipe still ends the read quietly and returns the count filled so far.

The second temptation is to copy the body of `ReadAll` wholesale into the async method. Most of it is plain logic that has nothing to do with blocking: validating the prefix and computing the next buffer size. Two copies of the exception texts and the size arithmetic would drift apart sooner or later. So I move the prefix check into a private `ParseLength(lengthBytes, lengthBytesRead)` helper. It throws `EndOfStreamException` when the prefix is partly read and `InvalidDataException` for a negative length, with the current messages, and returns the length. I also move the resize into `GrowBuffer(data, length)`, which returns the grown array. `ReadAll` then calls both, and its observable behaviour does not change.

`GrowBuffer` returns the new array instead of taking a `ref` parameter. In the async method `data` is a local that lives across awaits. Reassigning it from a return value keeps the code plain and sidesteps any question about references to such locals. The arithmetic is unchanged: `Array.Resize` to `Math.Min((long)data.Length * 2, length)`, cast back to `int`. The cast is still safe because the cap is an `int`.

A worked example should behave identically on both paths. Take a 300000-byte message. The prefix decodes to 300000 and the first buffer is `Math.Min(300000, 81920)`, which is 81920. When it comes back full, `GrowBuffer` takes it to 163840 and then to 300000. The loop ends because `data.Length` is no longer below `length`, `bytesRead` equals 300000, and the array is returned. Now take a peer that sends only 3 bytes and closes. `lengthBytesRead` is 3, which is neither 0 nor 4, so `ParseLength` throws `EndOfStreamException` with "Pipe ended before the message length was received." That holds today and afterwards, sync or async.

The zero cases need care because they are easy to get wrong. If the pipe ends cleanly between messages, the prefix read returns 0 bytes. The untouched prefix array still holds zeros, so the length is 0, the data buffer is empty, and an empty array comes back. The empty-buffer read passes a count of zero, which returns zero and ends the loop. The async path keeps exactly this order and behaviour rather than special-casing it. That way a caller that treats an empty array as "peer finished" works the same with either method.

Cancellation is the new edge. `ReadAsync` throws `OperationCanceledException` when the token fires. `ReadBytesAsync` catches only `ObjectDisposedException`, so cancellation propagates to the caller rather than masquerading as a short read. That matters: a swallowed cancellation would turn into a misleading `EndOfStreamException`. If cancellation hits after the prefix or part of the payload has been consumed, the rest of that message stays in the pipe. The next read would treat payload bytes as a length prefix. I document that a pipe whose read was cancelled mid-message should not be read again, rather than trying to resynchronise. The framing carries no markers that would make resynchronising possible.

Two behavioural differences of the async method are worth being explicit about. First, because it is an `async` method, the `ArgumentNullException` for a null pipe surfaces when the task is awaited, not at the call. For this helper that seems acceptable, and it keeps the method simple. Second, whether an in-flight read is actually interrupted by the token, and whether the wait truly frees the thread, probably depends on the pipe having been opened for asynchronous I/O. On a synchronously opened pipe the framework likely falls back to a blocking read on a worker thread. The token is then only honoured between reads. That still has to be checked against the place where the pipes are created, and it belongs in the doc comment as guidance rather than being hidden.

Beyond the new methods, the file needs `System.Threading` and `System.Threading.Tasks` imports for `CancellationToken` and `Task`. Some comments inside `ReadAll` that described the moved checks go along with the code into the helpers, while the ones about an early end and about only a negative length being rejected stay in `ReadAll` above the `ParseLength` call. `ConfigureAwait(false)` is used on every await, because this is library code that should not capture a caller's synchronisation context.

I leave `WriteAll` as it is. Writes to a pipe are usually short-lived compared to waiting for a peer to speak, and the task is about receiving. An async writer is a separate decision that would also have to deal with a cancelled write leaving half a frame in the pipe.

Tests should pin down that `ReadAllAsync` and `ReadAll` return the same bytes for a zero-length message, a message shorter than 81920 bytes, and one of 300000 bytes. They should also check an empty array when the writer closes before sending anything. Each method should throw `EndOfStreamException` for a 3-byte prefix and for a payload cut short, and `InvalidDataException` for a prefix of -1. A cancelled token must produce `OperationCanceledException` and not an end-of-stream error.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 using De.Lantavo.Common;
 
 namespace De.Lantavo.Ipc
@@ -14,6 +16,25 @@
         /// Initial buffer size for a message; the buffer grows as data arrives.
         /// </summary>
         private const int ReadChunkSize = 81920;
+
+        /// <summary>
+        /// Checks the 4-byte length prefix of a message and returns the declared length.
+        /// </summary>
+        /// <param name="lengthBytes">The length prefix.</param>
+        /// <param name="lengthBytesRead">How many bytes of the prefix were read.</param>
+        /// <returns>The declared message length.</returns>
+        private static int ParseLength(byte[] lengthBytes, int lengthBytesRead)
+        {
+            // If the pipe ends within the length, no message is returned.
+            if (lengthBytesRead != 0 && lengthBytesRead < lengthBytes.Length)
+                throw new EndOfStreamException("Pipe ended before the message length was received.");
+            int length = BitConverter.ToInt32(lengthBytes, 0);
+            // Rejected so that a negative value never becomes an array size.
+            if (length < 0)
+                throw new InvalidDataException("Invalid message length received from pipe.");
+            return length;
+        }
+
         /// <summary>
         /// Reads all bytes from the named pipe.
         /// </summary>
@@ -31,13 +52,8 @@
             // A pipe that ends between two messages gives an empty array. If it ends within the
             // length, no message is returned.
             int lengthBytesRead = ReadBytes(pipe, lengthBytes, 0);
-            if (lengthBytesRead != 0 && lengthBytesRead < lengthBytes.Length)
-                throw new EndOfStreamException("Pipe ended before the message length was received.");
             // Only a negative length is rejected; a zero length returns an empty array.
-            int length = BitConverter.ToInt32(lengthBytes, 0);
-            // Rejected so that a negative value never becomes an array size.
-            if (length < 0)
-                throw new InvalidDataException("Invalid message length received from pipe.");
+            int length = ParseLength(lengthBytes, lengthBytesRead);
 
             // The buffer starts at no more than 80 KB, so a large length is not allocated at once.
             // A 300000-byte message starts with 81920 bytes.
@@ -47,15 +63,59 @@
             // The buffer grows only while it is full and still short of the declared length.
             while (bytesRead == data.Length && data.Length < length)
             {
-                // Doubles, capped at the length; the cast back to int is safe since the cap is an
-                // int. For 300000 bytes: 81920, 163840, then 300000.
-                Array.Resize(ref data, (int)Math.Min((long)data.Length * 2, length));
+                // Doubles, capped at the length. For 300000 bytes: 81920, 163840, then 300000.
+                data = GrowBuffer(data, length);
                 bytesRead = ReadBytes(pipe, data, bytesRead);
             }
 
             // An early end means the message is incomplete, so it is not returned.
             if (bytesRead < length)
                 throw new EndOfStreamException("Pipe ended before the whole message was received.");
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one message from the named pipe without blocking the calling thread.
+        /// Uses the same framing and throws the same exceptions as ReadAll. If the read is
+        /// cancelled in the middle of a message, the rest of it stays in the pipe, so the pipe
+        /// should not be read again. The wait only frees the thread if the pipe was opened for
+        /// asynchronous I/O.
+        /// </summary>
+        /// <param name="pipe">The named pipe.</param>
+        /// <param name="cancellationToken">Token that cancels the wait.</param>
+        /// <returns>The read bytes.</returns>
+        public static async Task<byte[]> ReadAllAsync(this PipeStream pipe, CancellationToken cancellationToken)
+        {
+            if (pipe == null)
+                throw new ArgumentNullException("pipe");
+
+            byte[] lengthBytes = new byte[4];
+            int lengthBytesRead = await ReadBytesAsync(pipe, lengthBytes, 0, cancellationToken).ConfigureAwait(false);
+            int length = ParseLength(lengthBytes, lengthBytesRead);
+
+            byte[] data = new byte[Math.Min(length, ReadChunkSize)];
+            int bytesRead = await ReadBytesAsync(pipe, data, 0, cancellationToken).ConfigureAwait(false);
+            while (bytesRead == data.Length && data.Length < length)
+            {
+                data = GrowBuffer(data, length);
+                bytesRead = await ReadBytesAsync(pipe, data, bytesRead, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (bytesRead < length)
+                throw new EndOfStreamException("Pipe ended before the whole message was received.");
+            return data;
+        }
+
+        /// <summary>
+        /// Doubles the buffer, capped at the declared message length.
+        /// </summary>
+        /// <param name="data">The current buffer.</param>
+        /// <param name="length">The declared message length.</param>
+        /// <returns>The grown buffer, with the bytes already read kept.</returns>
+        private static byte[] GrowBuffer(byte[] data, int length)
+        {
+            // The cast back to int is safe since the cap is an int.
+            Array.Resize(ref data, (int)Math.Min((long)data.Length * 2, length));
             return data;
         }
 
@@ -93,6 +153,35 @@
         }
 
         /// <summary>
+        /// Reads asynchronously from the pipe into the data array, starting at the given offset, until it is full or the pipe ends.
+        /// </summary>
+        /// <param name="pipe">The pipe.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset to start at.</param>
+        /// <param name="cancellationToken">Token that cancels the wait.</param>
+        /// <returns>The number of bytes in the data array that have been filled.</returns>
+        private static async Task<int> ReadBytesAsync(PipeStream pipe, byte[] data, int offset, CancellationToken cancellationToken)
+        {
+            int bytesRead = offset;
+            try
+            {
+                int currentRead;
+                do
+                {
+                    currentRead = await pipe.ReadAsync(data, bytesRead, data.Length - bytesRead, cancellationToken).ConfigureAwait(false);
+                    bytesRead += currentRead;
+                } while (bytesRead < data.Length && currentRead != 0 && pipe.IsConnected);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Cancellation is not caught here, so it is never mistaken for an early end.
+                LantavoTracer.TraceInfo("Pipe has been disposed.");
+            }
+
+            return bytesRead;
+        }
+
+        /// <summary>
         /// Writes all bytes to the named pipe.
         /// </summary>
         /// <param name="pipe">The named pipe.</param>
